The table cell renderer records whether the cell it is prepared for is the hot cell, but painting never uses that. When the control paints itself and the table view has the hot cell border enabled, every unfocused cell gets the marker border, not just the hot one. When the table paints through L_Paint, the hot cell gets no border at all. The control's own paint also draws the border before the content, so content can cover it. The hot cell border should appear on the hot cell only, in both paint paths, drawn above the content.

L_Prepare stores the isHotCell argument in m_isHotCell on every call, and IsHotCell exposes it to subclasses. Nothing in the paint logic reads it. The two paint paths decide about the marker border separately, and both decisions are wrong for the hot cell.

OnPaint, which runs when the control paints itself, calls PaintMarkerOrFocusRect when HotCellBorderEnabled || m_hasFocus holds. HotCellBorderEnabled is a property of the whole table view, not of the cell. Inside PaintMarkerOrFocusRect, an unfocused cell gets a ControlDark pen whenever m_markerRectEnabled is true, and that field starts out true. So once the view enables hot cell borders, every cell painted through OnPaint gets a dark outline, whether or not it is the hot cell. The flag that would tell the cells apart is sitting in m_isHotCell, unused.

L_Paint, the path the table uses to paint a cell into its own paint event, only draws a marker for header cells or when m_hasFocus is true. It never looks at HotCellBorderEnabled or m_isHotCell, so the hot cell gets no border there at all. The two paths therefore disagree. One borders too many cells and the other borders none.

There is also an ordering difference. L_Paint's comment states the intended order: background, then content, then marker, so the border stays on top of the text. OnPaint draws the marker first and then calls L_PaintContent. A subclass that fills its content rectangle would paint over the border. Because the hot cell border is exactly what this work is about, OnPaint needs to follow the same order, or the border it now draws correctly could still be hidden.

Take an example: a view with HotCellBorderEnabled true, a hot cell at row 5, column 1, and a renderer prepared for row 3, column 2, neither focused nor hot, with the marker enabled. Today, OnPaint evaluates true || false, calls PaintMarkerOrFocusRect, takes the else branch because m_markerRectEnabled is true, and outlines the cell in ControlDark. After the fix, the condition asks whether this cell is the hot cell. m_isHotCell is false, so no border is drawn. The same renderer prepared for row 5, column 1 with isHotCell true gets no border through L_Paint today, because m_hasFocus is false. After the fix, it gets the ControlDark outline drawn by PaintBorderRect, one pixel smaller in width and height than the clip rectangle.

I want the decision "should an unfocused cell get a border" in one place, so both paths and PaintMarkerOrFocusRect agree. I am adding a protected read-only property, ShowsHotCellBorder. It is true only when m_isHotCell is set, m_markerRectEnabled is set, a table view is bound, and HotCellBorderEnabled is true. The null check comes before HotCellBorderEnabled, because that property dereferences m_tableView directly, as its own comment warns. HotCellBorderEnabled stays virtual and is still consulted, so a subclass that overrides it keeps working.

I am also adding a private helper, PaintCellMarker, that does the header-or-cell dispatch both paths already did. Header cells go to PaintHdrFocusRect. Other cells go to PaintMarkerOrFocusRect when m_hasFocus or ShowsHotCellBorder holds. L_Paint calls it with pe.ClipRectangle after the content, as before. OnPaint calls it with this.ClientRectangle, now after L_PaintContent. The rectangles each path passed stay the same; only the condition and, in OnPaint, the order change.

The alternative would be to patch the two conditions separately and leave PaintMarkerOrFocusRect alone. That keeps the inconsistency in PaintMarkerOrFocusRect: its unfocused branch would still draw for any cell while the marker is enabled, and a subclass calling it directly would still border non-hot cells. So its unfocused branch now tests ShowsHotCellBorder instead of m_markerRectEnabled alone. The focused branches are unchanged: Highlight for editable, ControlDark for read-only. Since ShowsHotCellBorder already includes m_markerRectEnabled, MarkerRectEnabled keeps switching the unfocused border off, as it did before.

That does change what MarkerRectEnabled means. It used to allow a border on any unfocused cell; now it allows the border on the hot cell only. The field's doc comment and the pen-choice comment in PaintMarkerOrFocusRect describe the old meaning, so both need rewriting. I will also put a doc comment on the public MarkerRectEnabled property, because callers set it, CloneContent copies it, and its effect is now narrower. The m_isHotCell field gets a comment naming its reader, and L_Prepare gets a comment at the m_isHotCell assignment saying that the hot state it records now drives the border.

Edge cases. A cell that is both focused and hot takes the focus branch, so an editable cell still gets Highlight, not ControlDark. Header cells never reach ShowsHotCellBorder, because the dispatch sends them to PaintHdrFocusRect first, exactly as both paths did before. With MarkerRectEnabled false, an unfocused hot cell gets no border, and a focused cell is unaffected, as before. With no table view bound, OnPaint still does nothing, because its outer m_tableView != null check stays, and ShowsHotCellBorder returns false rather than throwing.

Callers should not break. L_Paint, PaintMarkerOrFocusRect, PaintHdrFocusRect and HotCellBorderEnabled keep their signatures. The default and bool renderers override L_Prepare and L_PaintContent and call base.L_Prepare, so m_isHotCell is still recorded. The header renderer overrides CloneContent, which is untouched. The start page sets L_Font to null, which does not touch any of this. The new members are additions only.

Two results a caller would notice are intended. Through OnPaint, unfocused cells other than the hot one lose the outline they wrongly had. Through L_Paint, the hot cell gains an outline it should always have had. The third change, border above content in OnPaint, only shows when a subclass paints over the client area edge.

A test should prepare the renderer against a view with HotCellBorderEnabled true for a non-hot, unfocused cell, and check that PaintMarkerOrFocusRect is not reached in either path. It should then prepare the hot cell and check that both L_Paint and OnPaint draw the ControlDark border. Further cases: with MarkerRectEnabled false, the hot cell gets no border. A focused editable hot cell still uses Highlight. A header view still goes only through PaintHdrFocusRect. A subclass that fills its content rectangle should no longer cover the border in OnPaint.

@@ -40,6 +40,11 @@
         private int m_currCol;
         private object m_value;
 
+        /// <summary>
+        /// Set by L_Prepare for the cell the renderer is bound to. Together with the view's
+        /// HotCellBorderEnabled and m_markerRectEnabled it decides whether an unfocused cell gets a
+        /// border (see ShowsHotCellBorder).
+        /// </summary>
         private bool m_isHotCell;
 
         private bool m_isSelected;
@@ -48,8 +53,9 @@
         private bool m_isEditable;
 
         /// <summary>
-        /// While true, PaintMarkerOrFocusRect also draws a border on unfocused cells; it starts out
-        /// true.
+        /// While true, an unfocused hot cell gets a border when the table view enables hot cell
+        /// borders; other unfocused cells never get one. Focus borders do not depend on it. It
+        /// starts out true.
         /// </summary>
         private bool m_markerRectEnabled;
 
@@ -171,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// Enables the border on the unfocused hot cell. Has no effect unless the table view enables
+        /// hot cell borders, and never affects the focus border.
+        /// </summary>
         public bool MarkerRectEnabled {
             get {
                 return m_markerRectEnabled;
@@ -217,6 +227,21 @@
             get {
                 // Reads the table view directly, so it works only after L_Prepare has set one.
                 return m_tableView.HotCellBorderEnabled ;
+            }
+        }
+
+        /// <summary>
+        /// True when the cell bound by the last L_Prepare is the hot cell, the marker is enabled
+        /// and the table view asks for a hot cell border. Only then does an unfocused cell get a
+        /// border, in L_Paint as well as in OnPaint.
+        /// </summary>
+        protected bool ShowsHotCellBorder {
+            get {
+                // The view is checked first because HotCellBorderEnabled reads it directly.
+                return m_isHotCell
+                    && m_markerRectEnabled
+                    && m_tableView != null
+                    && HotCellBorderEnabled;
             }
         }
 
@@ -287,6 +312,8 @@
             // Each call rebinds the renderer, so one instance can serve many cells, and all the
             // state below is read fresh from the view for this cell.
             m_tableView = aTableView;
+            // The hot state is kept for painting: it decides whether the unfocused cell gets the
+            // hot cell border.
             m_isHotCell = isHotCell;
 
             m_currRow = aRowIndex ;
@@ -342,11 +369,7 @@
             // text.
             if (withBackground) OnPaintBackground(pe);
             L_PaintContent(pe.Graphics, clientRect);
-            if ( IsHeaderTableCell ) {
-                PaintHdrFocusRect( pe.Graphics, pe.ClipRectangle ) ;
-            } else if (m_hasFocus) {
-                PaintMarkerOrFocusRect(pe.Graphics, pe.ClipRectangle);
-            }
+            PaintCellMarker(pe.Graphics, pe.ClipRectangle);
         }
 
         protected override void OnPaintBackground(Forms.PaintEventArgs pea) {
@@ -365,16 +388,29 @@
         protected virtual void L_PaintContent(Drawing.Graphics aGrfx, Drawing.Rectangle aRect) {
         }
 
+        /// <summary>
+        /// Draws the marker that belongs on top of the cell content. Both paint paths use it, so a
+        /// header cell gets the header focus marker and any other cell gets a border only when it
+        /// has the focus or is the hot cell with the hot cell border shown.
+        /// </summary>
+        private void PaintCellMarker(Drawing.Graphics aGrfx, Drawing.Rectangle aRect) {
+            if (IsHeaderTableCell) {
+                PaintHdrFocusRect(aGrfx, aRect);
+            } else if (m_hasFocus || ShowsHotCellBorder) {
+                PaintMarkerOrFocusRect(aGrfx, aRect);
+            }
+        }
+
         protected virtual void PaintMarkerOrFocusRect(Drawing.Graphics aGrfx, Drawing.Rectangle aRect) {
             Drawing.Pen focusPen = null;
             // Pen choice: focused and editable uses Highlight, focused but read-only uses
-            // ControlDark, and unfocused uses ControlDark only while the marker is enabled.
-            // Otherwise nothing is drawn.
+            // ControlDark, and unfocused uses ControlDark only for the hot cell while the marker
+            // and the view's hot cell border are enabled. Otherwise nothing is drawn.
             if (m_hasFocus) {
                 if ( m_isEditable) focusPen = CXUITheme.Pens.Highlight;
                 else focusPen = CXUITheme.Pens.ControlDark ;
 
-            } else if (this.m_markerRectEnabled) {
+            } else if (this.ShowsHotCellBorder) {
                 focusPen = CXUITheme.Pens.ControlDark ;
             }
 
@@ -408,18 +444,14 @@
         // Override Event-HAndling Members
 
         protected override void OnPaint(Forms.PaintEventArgs pe) {
-            // Paints only once bound to a table view. Here the marker is drawn before the content
-            // and uses the control's own client area, while the content uses the cell rectangle
-            // from GetClientRectangle.
+            // Paints only once bound to a table view. As in L_Paint the content comes first and
+            // the marker is drawn on top of it; the marker uses the control's own client area,
+            // while the content uses the cell rectangle from GetClientRectangle.
             if (m_tableView != null) {
                 Drawing.Rectangle clientRect = this.GetClientRectangle();
-                if (IsHeaderTableCell) {
-                    PaintHdrFocusRect(pe.Graphics, this.ClientRectangle);
-                } else if (HotCellBorderEnabled || m_hasFocus) {
-                    PaintMarkerOrFocusRect(pe.Graphics, this.ClientRectangle);
-                }
-
                 L_PaintContent(pe.Graphics, clientRect);
+
+                PaintCellMarker(pe.Graphics, this.ClientRectangle);
             }
         }
 
